GetFieldsDtls and GetHeaderFieldsDtls always label the fields they return with the default FieldCaption, even when the form's design stores a caption for that field in another language. A screen shown in a second language therefore gets default labels from both lists. Let a caller ask either method for captions in a given language id. A field with no caption for that language, or only a blank one, should keep its default caption. The fixed iAuthStatus entry keeps its present text. Calls without a language must return exactly what they return today.

Both methods produce flat lists of field copies, and in each of the four places where a copy gets its label the source is the same: FieldCaption on the design field. Nothing in those assignments looks at LanguageDtls, the per-language captions that a field can carry. So whatever translations the design holds, the flattened list shows only the default label.

That matters because these lists are probably what screens and reports use for their labels. A caller that needs another language has to go back to Tabs, find the original field again and search its captions itself. For header fields this is awkward, because types 12 and 14 come back with a "Name" suffix on FieldName, so matching by name fails for precisely those fields.

Take a header field iCustomer of type 10 whose FieldCaption is "Customer" and whose LanguageDtls holds one entry with LanguageId 2 and Caption "Client". Today both lists label it "Customer", and there is no way to ask for anything else. With the new overloads, passing 2 gives "Client" in both lists, passing 3 gives "Customer" because no entry matches, and calling without an argument still gives "Customer".

The second case worth following is a header field iItem of type 14, with FieldCaption "Item" and a caption "Article" for language 2. The header list emits it as iItemName labelled "Item" today. Asked for language 2, it still emits iItemName, now labelled "Article". Only the label depends on the language; the name is built from FieldName as before, so the two must not get mixed up.

One alternative is to copy LanguageDtls onto each returned field and let callers choose. That makes every result heavier and leaves each caller to write its own search and its own fallback, which would soon differ. Another is to overwrite FieldCaption on the fields inside Tabs before the walk. I reject that because the methods return fresh copies precisely so that the design stays untouched, and one request for a language would then alter the next caller's default captions.

So the language becomes an argument to the walk. I prefer a separate overload for each method to an optional parameter on the existing one. An optional parameter changes the compiled signature, which breaks assemblies already built against the parameterless method, and it also breaks code that converts the method to a delegate taking no arguments. Keeping the parameterless forms avoids both problems, and they simply call the new ones.

The argument is a nullable int. It is tempting to let 0 mean "no language", but I do not know that 0 is never a real LanguageId. If some design has an entry with id 0, forwarding 0 from the parameterless call would silently change its captions. Null cannot collide with a stored id, so the old calls go straight to FieldCaption without looking at the language entries at all.

The lookup goes in one private helper shared by all four assignments, because the fallback rule has to be the same for body fields, header fields and the suffixed header fields. It returns the first entry that matches the id and has a usable caption, in array order. If a design holds two entries for the same language, the earlier one wins, which is at least predictable.

A blank caption needs a decision. An entry with the right LanguageId and an empty or whitespace Caption most likely means that somebody started a translation and did not finish it. Returning it would give a field without a label, which is worse than one in the default language. I treat it as missing and let the search go on, ending at FieldCaption if nothing better turns up.

Null data deserves care because of how these methods fail. An exception during the walk does not reach the caller; the method returns the fields collected so far. A careless lookup on a field without language entries would therefore cut the list short without any sign of trouble. The helper checks for a null LanguageDtls array and skips null entries, so asking for a language never loses fields that the default call would return.

The trailing iAuthStatus entry in the header list is not derived from a design field, so there is no place to read a translation from. I leave its text alone and say so in the documentation of the overload, since a caller asking for language 2 would otherwise wonder why one label does not follow. The introductory comment at the top also needs a sentence, because it describes the methods as a fixed set that ignores languages. Whether the code that loads a form always fills LanguageDtls is something I still have to check; where it does not, the result is simply the default captions.

The existing tests already fix the field names and their order for the parameterless calls, including iItemName and the final iAuthStatus, and those expectations must hold unchanged. New tests should pin down a translated body field, a translated header field of an ordinary type and a type 14 field, each through the overloads. They should also cover a missing language, a whitespace caption, a null LanguageDtls and a null entry inside the array, checking both the fallback and that no field disappears. A last case should give a field an entry with LanguageId 0 and confirm that the parameterless call still returns FieldCaption, and that the design field's own caption is unchanged after a call with a language.

@@ -5,7 +5,9 @@
  * order and flatten it for callers: all fields, header fields only, every rule, and every
  * increment setting. Each method builds its result in a list declared before a try block, so an
  * exception partway through still returns whatever was gathered up to that point. GetAllRules also
- * writes back into the field-level rule objects it visits.
+ * writes back into the field-level rule objects it visits. The two field lists also have an
+ * overload that takes a language id and labels the fields in that language; their parameterless
+ * forms call it with null and so keep the default captions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,6 +67,19 @@
         /// <returns>Array of FormFields</returns>
 
         public FormFields[] GetFieldsDtls()
+        {
+            // Null, not 0, stands for "no language", so a stored LanguageId of 0 is never picked
+            // up by accident.
+            return GetFieldsDtls(null);
+        }
+
+        /// <summary>
+        /// Geting all fields from format tabs and tables, with captions in the given language.
+        /// </summary>
+        /// <param name="languageId">Language to take the captions from; null, or a language the
+        /// field has no caption for, gives the default FieldCaption.</param>
+        /// <returns>Array of FormFields</returns>
+        public FormFields[] GetFieldsDtls(int? languageId)
         {
             // Declared outside the try so the catch block can return the fields already collected.
             List<FormFields> _lstFields = new List<FormFields>();
@@ -91,7 +106,7 @@
                                 objFld.DataTypeId = Tabs[i].Tables[j].Fields[k].DataTypeId;
                                 objFld.FieldName = Tabs[i].Tables[j].Fields[k].FieldName;
                                 objFld.FieldId = Tabs[i].Tables[j].Fields[k].FieldId;
-                                objFld.FieldCaption = Tabs[i].Tables[j].Fields[k].FieldCaption;
+                                objFld.FieldCaption = GetFieldCaption(Tabs[i].Tables[j].Fields[k], languageId);
                                 objFld.linkMasterID = Tabs[i].Tables[j].Fields[k].linkMasterID;
                                 objFld.TableName = Tabs[i].Tables[j].Fields[k].TableName;
                                 objFld.DefaultValue = Tabs[i].Tables[j].Fields[k].DefaultValue;
@@ -124,7 +139,7 @@
                                 objFld.DataTypeId = Tabs[i].Tables[j].Fields[k].DataTypeId;
                                 objFld.FieldName = Tabs[i].Tables[j].Fields[k].FieldName;
                                 objFld.FieldId = Tabs[i].Tables[j].Fields[k].FieldId;
-                                objFld.FieldCaption = Tabs[i].Tables[j].Fields[k].FieldCaption;
+                                objFld.FieldCaption = GetFieldCaption(Tabs[i].Tables[j].Fields[k], languageId);
                                 objFld.linkMasterID = Tabs[i].Tables[j].Fields[k].linkMasterID;
                                 objFld.TableName = Tabs[i].Tables[j].Fields[k].TableName;
                                 objFld.DefaultValue = Tabs[i].Tables[j].Fields[k].DefaultValue;
@@ -156,6 +171,39 @@
         /// </summary>
 
         public FormFields[] GetHeaderFieldsDtls()
+        {
+            return GetHeaderFieldsDtls(null);
+        }
+
+        /// <summary>
+        /// Picks the label for a flattened field: its caption in the given language, or
+        /// FieldCaption when no language is given or the field has no caption for it.
+        /// </summary>
+        private static string GetFieldCaption(FormFields field, int? languageId)
+        {
+            if (languageId == null || field.LanguageDtls == null)
+                return field.FieldCaption;
+
+            for (int i = 0; i < field.LanguageDtls.Length; i++)
+            {
+                FormLanguageDtls dtl = field.LanguageDtls[i];
+                // Null entries are skipped because an exception here would end the caller's walk
+                // and shorten its list. A blank caption counts as not translated.
+                if (dtl != null && dtl.LanguageId == languageId.Value && !string.IsNullOrWhiteSpace(dtl.Caption))
+                    return dtl.Caption;
+            }
+            return field.FieldCaption;
+        }
+
+        /// <summary>
+        /// Returns only the fields of header tables, with captions in the given language, followed
+        /// by the auth status field. That last entry has no language captions and keeps its fixed
+        /// text.
+        /// </summary>
+        /// <param name="languageId">Language to take the captions from; null, or a language the
+        /// field has no caption for, gives the default FieldCaption.</param>
+        /// <returns>Array of FormFields</returns>
+        public FormFields[] GetHeaderFieldsDtls(int? languageId)
         { 
             // Built inside the try and returned by either exit, so a failure still yields the
             // entries added so far.
@@ -203,7 +251,7 @@
                                 if (Tabs[i].Tables[j].Fields[k].DataTypeId == 12 || Tabs[i].Tables[j].Fields[k].DataTypeId == 14)
                                 {
                                     objFld = new FormFields();
-                                    objFld.FieldCaption = Tabs[i].Tables[j].Fields[k].FieldCaption;
+                                    objFld.FieldCaption = GetFieldCaption(Tabs[i].Tables[j].Fields[k], languageId);
                                     objFld.DataTypeId = Tabs[i].Tables[j].Fields[k].DataTypeId;
                                     objFld.FieldName = string.Format("{0}Name", Tabs[i].Tables[j].Fields[k].FieldName);
                                     objFld.FieldId = Tabs[i].Tables[j].Fields[k].FieldId;
@@ -236,7 +284,7 @@
                                     // Reached for every remaining type id, including 10, 7 and any
                                     // type 0 field without a recorded dropdown; MaxSize is copied
                                     // here, unlike in GetFieldsDtls.
-                                    objFld.FieldCaption = Tabs[i].Tables[j].Fields[k].FieldCaption;
+                                    objFld.FieldCaption = GetFieldCaption(Tabs[i].Tables[j].Fields[k], languageId);
                                     objFld.DataTypeId = Tabs[i].Tables[j].Fields[k].DataTypeId;
                                     objFld.FieldName = Tabs[i].Tables[j].Fields[k].FieldName;
                                     objFld.FieldId = Tabs[i].Tables[j].Fields[k].FieldId;
